When a saved sub quest is loaded and its collectable item or its item group cannot be resolved, the quest also loses unrelated data. Everything that would have been restored after the failing lookup, such as the desired number, the custom texts or the deposit settings, silently keeps its default, although the record holds good values.

A failed lookup should cost the quest only the reference that failed. All plain values, and the other reference, should still be restored. Loading must still log instead of throwing, and the log should say which of the two lookups failed.

Load restores a quest in one long try block. Most of what it does there is plain assignment: ints cast to enums, numbers, strings and bools moved from the record to the quest. Two statements are different in kind. The item goes through LoadRef and a cast to CollectableItem, and the item group goes through GetLoadedObject with a list from SD(). Both depend on something outside the record, and both sit in the middle of the plain assignments, sharing their catch.

That position is the cause of the problem. When either lookup throws, control jumps to the catch that logs "Load error (2)", and every assignment below it is skipped. After the item come useRandomNumber, desiredNumber and randomDesiredNumbers, and further down the custom texts and the item group itself. After the item group come useDeposit, depositID and randomSpot. None of these needs the reference that failed. They are lost only because of the order of the statements.

Take a record whose item string resolves to an object that is not a CollectableItem, with desiredNumber 5 and customDescription "Bring five". Today the cast throws an InvalidCastException, so the quest never receives the 5 or the text. On a newly built quest desiredNumber is then probably 0. With the lookups moved behind the plain values, the quest already has 5 and "Bring five" when the cast throws, and only sc.item stays as it was.

The item group shows the same fault with a smaller loss. Suppose the stored number no longer matches an entry and GetLoadedObject throws for it, while the record has useDeposit true and depositID "barn". Today the custom texts arrive but useDeposit and depositID do not. Afterwards both arrive, and only sc.itemGroup is left alone. Whether GetLoadedObject throws for a bad number or quietly returns null still has to be checked. If it returns null, the result is the same before and after, since null is then simply assigned.

The damage can also outlast the session. The block after the copying marks the record loaded and calls OnLoad even for a partly filled quest, so the game carries on with it. A quest saves itself by handing itself to a fresh SubQuest_Save, so the next save probably writes the defaults over the good values. One unresolved item would then turn into a permanent loss of the quest's number and texts.

The smallest remedy would be to move both lookups to the end of the existing try. That protects the plain values, but a failed item would still take the item group with it, because the two would share one catch. I therefore give each lookup its own try, which matches how this method already separates copying from the final OnLoad step. A try around every single field would be noise, as the plain assignments have nothing to resolve. The item still comes before the item group, so their relative order holds.

Two things are visible from outside. A failed lookup now logs "Load error (item)" or "Load error (itemGroup)" in place of the general "Load error (2)", and if both fail there are two messages where there was one. Nothing new is thrown to the caller, and the record's fields and their format are untouched, so existing saves load as they are. The opening comment describes how a failed step behaves during a load, so it has to say that lookups fail separately, and the comment above the OnLoad block should speak of any earlier step rather than of copying alone.

A test should load a record with an unresolvable item and check that desiredNumber, customDescription, depositID and the item group all arrive, and that sc.item keeps the value it had. The mirrored case, a good item with a failing item group, should restore the item and the deposit settings. In both cases the record must end up marked loaded and OnLoad must run. A record where both lookups succeed should give the same quest as it does today.

@@ -3,9 +3,11 @@
  * collectable item into a string through GetRef and the item group into a number through
  * sm.GetSaved, then passes the record to sm.SaveThis and keeps the returned value as the quest's
  * savedIndex. Load reverses each conversion into a passed or newly built SubQuest, marks the
- * record loaded and then calls OnLoad. Both methods wrap their steps in try blocks that log
- * failures through Debug.LogError instead of throwing, so a failed step leaves a partly filled
- * quest or an unsaved one rather than stopping the caller.
+ * record loaded and then calls OnLoad. It copies the plain values first and then looks up the
+ * item and the item group separately, so a failed lookup costs the quest only that one reference.
+ * Both methods wrap their steps in try blocks that log failures through Debug.LogError instead of
+ * throwing, so a failed step leaves a partly filled quest or an unsaved one rather than stopping
+ * the caller.
  */
 using UnityEngine;
 
@@ -118,6 +120,8 @@
 
 				try
 				{
+					// Only plain values are copied in this block. The item and the item group have
+					// to be looked up, which can fail, so they follow once these are in place.
 					// Int-to-enum casts do not check range, so a stored number with no named
 					// member loads as an unnamed enum value.
 					sc.type                      = (SubQuest.SubQuestType)this.type;
@@ -131,7 +135,6 @@
 						sc.randomCropTags[i] = (WorldItemManager.CropTag)this.randomCropTags[i];
 					sc.npcTag                    = (NPCName)this.npcTag;
 					sc.oobletTag                 = (OobletSpecies)this.oobletTag;
-					sc.item                      = (CollectableItem)LoadRef(this.item);
 					sc.useRandomNumber           = this.useRandomNumber;
 					sc.desiredNumber             = this.desiredNumber;
 					sc.randomDesiredNumbers      = this.randomDesiredNumbers;
@@ -139,7 +142,6 @@
 					sc.customRequirement         = this.customRequirement;
 					sc.customDescription         = this.customDescription;
 					sc.customCompletedDescription= this.customCompletedDescription;
-					sc.itemGroup                 = SM().GetLoadedObject<ItemLibrary.ItemAndAmountGroup,ItemLibraryItemAndAmountGroup_Save>(this.itemGroup, SD().listOfItemLibraryItemAndAmountGroup);
 					sc.useDeposit                = this.useDeposit;
 					sc.depositID                 = this.depositID;
 					sc.randomSpot                = this.randomSpot;
@@ -150,7 +152,25 @@
 				{
 					Debug.LogError("Load error (2): "+ex);
 				}
-				// This block runs even if copying failed above, so a partly filled quest is still
+				// Each lookup has its own try, so a failed item does not cost the quest its item
+				// group. A lookup that throws leaves its member of the quest as it was.
+				try
+				{
+					sc.item = (CollectableItem)LoadRef(this.item);
+				}
+				catch (System.Exception ex)
+				{
+					Debug.LogError("Load error (item): "+ex);
+				}
+				try
+				{
+					sc.itemGroup = SM().GetLoadedObject<ItemLibrary.ItemAndAmountGroup,ItemLibraryItemAndAmountGroup_Save>(this.itemGroup, SD().listOfItemLibraryItemAndAmountGroup);
+				}
+				catch (System.Exception ex)
+				{
+					Debug.LogError("Load error (itemGroup): "+ex);
+				}
+				// This block runs even if a step above failed, so a partly filled quest is still
 				// marked loaded and still gets OnLoad.
 				try
 				{
